When the settings sheet is refreshed, the measuring media combo box can show something other than the device's real setting. Its entries are built only once, while the list is empty, so configurations added or removed later never show up. And when the device's current media string matches no entry, the previously selected entry simply stays highlighted. The address calculation combo has the same stale-selection weakness, including after the user declines a change. After every refresh, both combo boxes should mirror the device exactly: current entries, and no selection when nothing matches.

The sheet is meant to be refreshed by calling updateControls again after the device changes, but two combo boxes do not really follow the device. The measuring media list is filled inside a block guarded by `this.cmbCurrMeasuringMedia.Items.Count == 0`. After the first visible refresh it never changes again, unless data goes invisible and the else branch clears it. The entries come from `this.mDevice.A2LDataProvider.DeviceConfigurations`. If that set of configurations changes while the device's data stays visible, the combo box goes on offering the old set.

The selection has a second, quieter problem. Both combo boxes are set with `SelectedItem = ...`. In Windows Forms, the ComboBox SelectedItem setter looks the value up with Items.IndexOf and changes SelectedIndex only when it finds a match. A non-null value that is not in the list leaves the current selection untouched. So when CurrentMeasuringMediaStr names an entry the stale list lacks, the box keeps showing whichever entry was selected before. That could be a configuration the device no longer uses.

Here is a concrete case. The list was built as the "none" string plus "A", and "A" is selected. The configurations now read "A" and "B", and the device's CurrentMeasuringMediaStr is "B". Today the guard skips the rebuild because the list is not empty. Assigning "B" to SelectedItem finds no match, so the box still says "A". A user looking at the sheet is misinformed. If they pick "A" again to confirm, the handler sees that "A" differs from "B" and adds a command they never meant to issue.

The address calculation combo box is mostly safe because its entries come from a fixed enum. It still uses the same SelectedItem assignment, both in updateControls and in the No branch of cmbWorkpageAddressCalc_SelectedIndexChanged. In that branch the purpose is to put the user's choice back to the device's value. If the description were ever absent from the list, the user's rejected choice would stay on screen. That is exactly the case the reset exists to prevent.

I want a small private helper that selects by index. It computes the index with Items.IndexOf, or -1 for a null value, and assigns SelectedIndex only when it differs from the current one. That gives "select the match, otherwise select nothing", which is what a refresh should show. Skipping the assignment when the index is already right avoids raising SelectedIndexChanged for nothing. I use the helper for the address calculation selection in updateControls, for the media selection, and for the reset in the workpage handler's No branch.

For the media list, a second private helper builds the expected entries. Those are the "none" string from StrRes.strMediaNone followed by the configuration strings, the same order and content the current code uses. It then compares them entry by entry with the items already in the combo box. Only when they differ does it clear and refill the list, inside BeginUpdate and EndUpdate as the location list already does. I considered clearing and refilling on every call, which the location combo box does. But updateControls may run often, and rebuilding an unchanged list would redraw it and drop the selection for nothing. The comparison keeps the common case free.

I also considered making the media combo box a data-bound list, but nothing else in the sheet uses binding. It would change how the selection handlers fire, which is a far larger change than the problem calls for.

Re-entrancy stays safe. Both helpers run inside updateControls, which sets mInitialized to false at the start. Clearing items or changing SelectedIndex may raise SelectedIndexChanged, but the handlers return early while mInitialized is false. The media handler is attached to SelectionChangeCommitted in Initialize, and that event fires only for user selections, so programmatic changes never add a command. In the workpage handler, the reset runs while mIsSelectionHandled is false. The nested SelectedIndexChanged raised by the new SelectedIndex assignment therefore returns at once, just as it did with SelectedItem.

There is an edge case after the reset: if the description is missing, the workpage box now ends with no selection. A later Yes path casts SelectedItem to String. It only runs when the user actually chooses an entry, so SelectedItem is not null there. The media handler calls SelectedItem.ToString(), but it is reached through SelectionChangeCommitted, so it also runs only with a real selection.

The order of items in the media list must stay exactly as it is. Entry 0 is the "none" string and then one entry per configuration. CurrentMeasuringMediaStr is probably produced in the same format, so equality by string value stays the matching rule, as before. The comparison uses Object.Equals on each item, because Items holds objects and the original items were strings.

The else branch of updateControls still clears both lists when data is not visible. With the new helper, that only means the next visible refresh finds an empty list, sees that it differs, and fills it, so the existing behaviour carries over. The address calculation list keeps its fill-only-when-empty guard, since its entries come from an enum and cannot change at run time.

Some comments become false and need mending. The mInitialized field comment says the flag is false while updateControls "assigns SelectedItem values"; it now changes selections and may rebuild list items. The comment in updateControls says "The lists are filled only when empty"; that now holds only for the address calculation list. The comment in Initialize speaks of "the SelectedItem assignment in updateControls". It should talk about the selection and list changes instead. The old explanation of entry 0 moves to the new media helper, where the list is now built.

Nothing visible to other code changes. BuildDevicePid stays as it is, and the wizard that calls it keeps getting the same value. The location combo box is already cleared and refilled on every visible refresh of a discoverable device, so its selection is -1 whenever the MsiType key is missing, and it needs nothing.

A test should pin down the media cases. First, a device whose configurations grow between two updateControls calls ends up with the new entry in the list and selected. Second, a CurrentMeasuringMediaStr with no matching entry leaves SelectedIndex at -1 rather than at the previous entry. Third, an unchanged configuration set leaves the list items as they were between calls. For the workpage handler, answering No restores the device's description, and no command reaches CmdStack during any of these refreshes.

@@ -30,8 +30,8 @@
         /// </summary>
         private Device mDevice = null;
         /// <summary>
-        /// False while updateControls assigns SelectedItem values, so the
-        /// SelectedIndexChanged-based handlers do not treat those assignments as user edits.
+        /// False while updateControls changes selections and rebuilds list items, so the
+        /// SelectedIndexChanged-based handlers do not treat those changes as user edits.
         /// </summary>
         private bool mInitialized = false;
         /// <summary>
@@ -98,22 +98,20 @@
                 // Moves the caret to the end so a long path shows its file name rather than its
                 // start.
                 this.tbxSeedFile.SelectionStart = this.tbxSeedFile.TextLength;
-                // The lists are filled only when empty; the else branch clears them, so they are
-                // rebuilt the next time data becomes visible.
+                // The address calculation list comes from a fixed enum, so it is filled only when
+                // empty; the else branch clears it, so it is rebuilt the next time data becomes
+                // visible.
                 if (this.cmbWorkpageAddressCalc.Items.Count == 0)
                 {
                     this.cmbWorkpageAddressCalc.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(A2LAddressCalcType)));
                 }
-                this.cmbWorkpageAddressCalc.SelectedItem = this.mDevice.CCPAddressCalcType.GetDescription();
-                if (this.cmbCurrMeasuringMedia.Items.Count == 0)
-                {
-                    this.cmbCurrMeasuringMedia.Items.Add(StrRes.strMediaNone);
-                    // Entry 0 is the "none" string, followed by one entry per device
-                    // configuration, so CurrentMeasuringMediaStr must match one of these strings
-                    // to be selected.
-                    this.cmbCurrMeasuringMedia.Items.AddRange(this.mDevice.A2LDataProvider.DeviceConfigurations.Select(x => x.ToString()).ToArray());
-                }
-                this.cmbCurrMeasuringMedia.SelectedItem = this.mDevice.CurrentMeasuringMediaStr;
+                selectItemOrNone(this.cmbWorkpageAddressCalc, this.mDevice.CCPAddressCalcType.GetDescription());
+                // The measuring media list depends on the device's configurations, which can
+                // change between refreshes, so it is compared and rebuilt on every call.
+                this.refreshMeasuringMediaItems();
+                // CurrentMeasuringMediaStr must match one of the entries to be selected; otherwise
+                // the combo box shows no selection instead of a stale entry.
+                selectItemOrNone(this.cmbCurrMeasuringMedia, this.mDevice.CurrentMeasuringMediaStr);
                 this.tbxConnectionState.Text = this.mDevice.ConnectionState.GetDescription();
                 this.tbxEpromIdentifier.Text = this.mDevice.EPK;
                 this.tbxIPAddress.Text = this.mDevice.IPAddress;
@@ -211,13 +209,58 @@
             this.updateControls();
 
             // SelectionChangeCommitted fires only for selections made by the user, so the
-            // SelectedItem assignment in updateControls does not add a command.
+            // selection and list changes in updateControls do not add a command.
             this.cmbCurrMeasuringMedia.SelectionChangeCommitted += this.cmbCurrMeasuringMedia_SelectedIndexChanged;
 
             this.mInitialized = true;
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Selects the entry equal to item, or clears the selection when the list has no such
+        /// entry. Assigning SelectedItem directly would keep the previous selection in that case
+        /// and show a value the device no longer has.
+        /// </summary>
+        private static void selectItemOrNone(ComboBox comboBox, object item)
+        {
+            int index = item != null ? comboBox.Items.IndexOf(item) : -1;
+            if (comboBox.SelectedIndex != index)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Brings the measuring media list in line with the device's current configurations.
+        /// Entry 0 is the "none" string, followed by one entry per device configuration. The list
+        /// is only rebuilt when it differs, so an unchanged list keeps its items and does not
+        /// redraw.
+        /// </summary>
+        private void refreshMeasuringMediaItems()
+        {
+            List<String> expected = new List<String>();
+            expected.Add(StrRes.strMediaNone);
+            expected.AddRange(this.mDevice.A2LDataProvider.DeviceConfigurations.Select(x => x.ToString()));
+
+            bool isUpToDate = this.cmbCurrMeasuringMedia.Items.Count == expected.Count;
+            for (int i = 0; isUpToDate && i < expected.Count; i++)
+            {
+                isUpToDate = Object.Equals(this.cmbCurrMeasuringMedia.Items[i], expected[i]);
+            }
+
+            if (!isUpToDate)
+            {
+                this.cmbCurrMeasuringMedia.BeginUpdate();
+                this.cmbCurrMeasuringMedia.Items.Clear();
+                this.cmbCurrMeasuringMedia.Items.AddRange(expected.ToArray());
+                this.cmbCurrMeasuringMedia.EndUpdate();
+            }
+        }
+
+        #endregion Private methods
 
         #region Event handler: UI controls
 
@@ -340,8 +383,9 @@
             }
             else
             {
-                // Reset value of combox box
-                this.cmbWorkpageAddressCalc.SelectedItem = this.mDevice.CCPAddressCalcType.GetDescription();
+                // Reset value of combox box; without a matching entry the selection is cleared
+                // rather than left on the rejected choice.
+                selectItemOrNone(this.cmbWorkpageAddressCalc, this.mDevice.CCPAddressCalcType.GetDescription());
             }
 
             this.mIsSelectionHandled = true;
